A ReadErrorCodes request only hands back a raw ErrorList. Callers that want the newest error, or the errors they have not shown yet, must work it out themselves. Today that means reversing the shared list in place and taking the first entry, which changes the order every other reader of that list sees. The 0xFFFF "empty slot" code is also written as a bare number in several places.

The request should be able to answer "what is the latest error" and "which errors are newer than the last one I handled" without changing ErrorList. Empty slots should be recognisable by name.

ReadErrorCodes is a thin holder. It stores NumberOfErrorsToRead from its constructor and exposes ErrorList, which starts empty and is filled by the code that services the request. DeraggerError carries Code, Text and TimeStamp. Its Equals(DeraggerError) treats two errors as the same when TimeStamp and Code match and ignores Text. Nothing in either class says which error is the newest or which ones a caller has already dealt with.

I know three things about how the callers use this. The diagnostics code calls errCodes.ErrorList.Reverse(), takes element 0 as the newest error, and compares it with a lastError that starts as code ushort.MaxValue at DateTime.MinValue. The alarms code seeds its own lastError with 0xFFFF and DateTime.MinValue. The reading code skips entries whose code is 65535 before adding them. So three files know the same magic number, and one of them mutates a list it does not own just to find the latest entry. That is the gap: the request knows its list but cannot answer the questions every consumer asks of it.

I am adding three things, all inside this file. The first is a public constant NoErrorCode = 0xFFFF on DeraggerError, together with a read-only IsNoError property that compares Code against it. The value equals ushort.MaxValue and 65535, so the existing sentinels and checks keep meaning the same thing. Callers can move to the name later; nothing forces them to. The second is a MostRecentError property on ReadErrorCodes. The third is a GetErrorsNewerThan(DeraggerError lastSeen) method. Both leave errorList untouched. I also widen the class summary to mention these helpers.

For MostRecentError I use a plain loop rather than sorting. It walks the list, skips null entries and empty slots, and keeps an error when its TimeStamp is greater than or equal to the current best. The ">=" matters. The diagnostics code treats the last entry in the list as the newest, because it reverses and takes index 0. With ">=", a tie on TimeStamp also goes to the later list entry, so switching to the property gives the same answer as the reverse trick. If the list holds nothing usable, or ErrorList has been set to null, the property returns null rather than throwing. The existing comment says ErrorList can only be null if a caller assigns it, so I guard that case.

GetErrorsNewerThan defines "unseen" in terms of the existing Equals. An error is returned when its TimeStamp is later than lastSeen.TimeStamp, or when the timestamps are equal but the error is not Equal to lastSeen, meaning a different code logged at the same instant. Filtering only on "TimeStamp > lastSeen" would be simpler, but it would silently drop a second fault logged in the same second as the one already handled. Passing null returns every non-empty error. The result is newest first. To keep the tie rule the same as MostRecentError, I reverse the filtered sequence before the stable OrderByDescending, so entries later in the list come first when timestamps match. The element at index 0 of a non-empty result is therefore the same object MostRecentError returns when lastSeen is null. System.Linq is already imported, so Where, Reverse, OrderByDescending and ToList need no new using.

I also considered a simpler route: give ReadErrorCodes a method that sorts ErrorList itself. That keeps the in-place mutation, which is exactly what I want to avoid, because the alarms view binds ErrorList directly as a grid data source. A separate LastSeen field stored on the request would not fit either. A new ReadErrorCodes is built for each read, so that state would be lost every time. Passing lastSeen in as an argument keeps the request stateless, and callers already hold the lastError value they would pass.

Here is an example. Suppose ErrorList is [A(code 3, 10:00), B(code 7, 10:05)]. Today a caller has to reverse the list to [B, A] and take B, and the list stays reversed afterwards. With the new members, MostRecentError returns B, and GetErrorsNewerThan(A) returns [B]. GetErrorsNewerThan with the usual sentinel (0xFFFF at DateTime.MinValue) returns [B, A]. In every case ErrorList is still [A, B]. Now suppose a third entry C(code 9, 10:05) is appended. MostRecentError returns C, because it ties with B and comes later. GetErrorsNewerThan(B) returns [C]: same timestamp, different code, so not Equal to B.

There are some edge cases. An empty list gives null from MostRecentError and an empty list from GetErrorsNewerThan. A null ErrorList behaves the same way. Entries carrying NoErrorCode are always skipped, even if a caller adds one by hand, so the sentinel a caller uses for lastSeen can never come back as a "new" error. The returned list is a fresh List<DeraggerError>, so a caller that reverses or clears it does not disturb ErrorList. The DeraggerError instances inside it are the same objects, not copies.

Nothing existing changes behaviour. The constructors, Equals, ErrorList, NumberOfErrorsToRead and the private errorList field are as before, and every current call compiles unchanged. Tests should pin down the following:
- MostRecentError's tie-breaking toward the later list entry.
- GetErrorsNewerThan returning a same-timestamp, different-code error while excluding an Equal one.
- A null lastSeen returning everything newest first.
- Empty slots being skipped by both members.
- ErrorList keeping its original order after either member is used.
- IsNoError being true for 0xFFFF and false for an ordinary code.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DeraggerError : IEquatable<DeraggerError>
     {
+        /// <summary>
+        /// Code the deragger reports for an empty error slot
+        /// </summary>
+        public const int NoErrorCode = 0xFFFF;
+
         public DeraggerError()
         {
 
@@ -35,6 +40,17 @@
         public int Code { get; set; }
         public string Text { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// True when Code marks an empty slot rather than a real error
+        /// </summary>
+        public bool IsNoError
+        {
+            get
+            {
+                return Code == NoErrorCode;
+            }
+        }
 
         /// <summary>
         /// Override equals to indicate when a deragger error is equal to another
@@ -93,7 +109,8 @@
     }
 
     /// <summary>
-    /// Read error codes from the deragger
+    /// Read error codes from the deragger, and pick out the newest or not yet seen errors
+    /// without changing the order of ErrorList
     /// </summary>
     public class ReadErrorCodes :
         DeraggerReadRequest
@@ -113,6 +130,39 @@
         public UInt16 NumberOfErrorsToRead { get; set; }
 
         /// <summary>
+        /// The error with the latest TimeStamp, ignoring empty slots. When errors share the
+        /// latest TimeStamp the one later in ErrorList wins. Null when there is no such error.
+        /// ErrorList is not reordered.
+        /// </summary>
+        public DeraggerError MostRecentError
+        {
+            get
+            {
+                DeraggerError mostRecent = null;
+
+                if (errorList == null)
+                {
+                    return null;
+                }
+
+                foreach (DeraggerError error in errorList)
+                {
+                    if (error == null || error.IsNoError)
+                    {
+                        continue;
+                    }
+
+                    if (mostRecent == null || error.TimeStamp >= mostRecent.TimeStamp)
+                    {
+                        mostRecent = error;
+                    }
+                }
+
+                return mostRecent;
+            }
+        }
+
+        /// <summary>
         /// Starts empty, so ErrorList is non-null unless a caller assigns null to it.
         /// </summary>
         List<DeraggerError> errorList = new List<DeraggerError>();
@@ -123,6 +173,30 @@
         public ReadErrorCodes(UInt16 numCodes)
         {
             NumberOfErrorsToRead = numCodes;
+        }
+
+        /// <summary>
+        /// Errors not seen yet, newest first. An error is unseen when its TimeStamp is later than
+        /// lastSeen's, or equal to it without being Equal to lastSeen. Passing null returns every
+        /// error. Empty slots are skipped and ErrorList is not reordered.
+        /// </summary>
+        public List<DeraggerError> GetErrorsNewerThan(DeraggerError lastSeen)
+        {
+            if (errorList == null)
+            {
+                return new List<DeraggerError>();
+            }
+
+            IEnumerable<DeraggerError> unseen = errorList.Where(error => error != null && !error.IsNoError);
+
+            if (lastSeen != null)
+            {
+                unseen = unseen.Where(error => error.TimeStamp > lastSeen.TimeStamp ||
+                    (error.TimeStamp == lastSeen.TimeStamp && !error.Equals(lastSeen)));
+            }
+
+            //reverse first so the stable sort puts later list entries first on equal timestamps
+            return unseen.Reverse().OrderByDescending(error => error.TimeStamp).ToList();
         }
     }
 }
